A menu option can be looked up by its id, but nothing tells a caller where it sits: neither the entry above it nor the chain up to the top. Callers should be able to read and set an option's parent link, and ask for the full trail from the topmost entry down to a given id, empty if the id is unknown. Existing lookups must stay unchanged.

GetMenuById takes an id, turns it into text and returns the one matching child from scMenu. That answers "which entry is this" but not "where is it". Menu code walks downwards by passing an entry's atId to GetMenuOptions, yet a caller that starts from a single option has no matching way up. The attribute properties stop at atPluginName, and the link that would lead upwards, held under c_parentid, has no property among them. Anyone wanting a trail such as a caption path would have to read the raw attribute and write the climb themselves.

I add atParentId next to the other attributes and a GetMenuPath method beside GetMenuById. I keep atParentId a string although atId is an int. A top-level entry probably has a blank or absent ParentId, and an integer read might turn that into 0, which could then match a child whose id really is 0. Comparing the text of atId with the text of atParentId keeps blank and "0" apart. For the climb I search the array from ArrayNode with Array.Find instead of calling GetMenuById at each step, because every climb that does not loop ends with a parent that does not exist. Array.Find gives null there for certain, while what ValueAs does with an unknown key would still have to be checked.

Take children with id 1 and a blank ParentId, id 4 with ParentId "1", and id 9 with ParentId "4". Today GetMenuById(9) gives entry 9 alone, and the caller learns nothing of 4 or 1. With the new method GetMenuPath(9) gives 1, 4, 9 in that order, since each parent is inserted at the front, and GetMenuPath(1) gives just entry 1. An id no child carries gives an empty array, so a caller can loop over the result without a special case.

The data can also be wrong. If entry 2 names "3" as its parent and entry 3 names "2", a plain climb never ends, so the loop stops at an entry already on the path: GetMenuPath(2) gives 3, 2. An entry that names itself yields only itself. A ParentId pointing at a missing entry simply makes the current one the top. Contains is reliable here because all candidates come from the one array fetched at the start. If an exception occurs, I report it through ShowException with the id and clear the list, so nobody takes half a trail for a whole one.

List needs System.Collections.Generic, hence the extra using. GetMenuById keeps its body, and the rest is additive, so present callers get what they get now. A test should pin the top-to-bottom order on three levels, the single-entry path, the empty result for an unknown id, and both loop cases. It should also include a child with id 0 beside a top entry with a blank ParentId, to hold the text comparison in place.

@@ -9,6 +9,7 @@
 using SOLLALIX.Model_Const;
 using SOLLALIX.Model_Core;
 using System;
+using System.Collections.Generic;
 
 namespace SOLLALIX.Model_AppXml
 {
@@ -113,6 +114,15 @@
         {
             get => ValueStr(c_pluginname);
             set => SetValue(c_pluginname, value);
+        }
+        /// <summary>
+        /// Gets or sets the id text of the entry above this one; kept as text so that a blank
+        /// value differs from id 0.
+        /// </summary>
+        public string atParentId
+        {
+            get => ValueStr(c_parentid);
+            set => SetValue(c_parentid, value);
         }
         #endregion Attributes
 
@@ -192,6 +202,35 @@
             return scMenu.ValueAs<SectorMenu>(parId.ToString());
         }
         /// <summary>
+        /// Gets the entries that lead from the topmost menu entry down to the given one
+        /// </summary>
+        /// <param name="parId">id of the entry that ends the path</param>
+        /// <returns>entries from top to bottom; empty for an unknown id or after an error</returns>
+        public SectorMenu[] GetMenuPath(int parId)
+        {
+            List<SectorMenu> lstPath = new List<SectorMenu>();
+
+            try
+            {
+                SectorMenu[] larMenu = ArrayNode();
+                SectorMenu loMenu = Array.Find(larMenu, loItem => loItem.atId == parId);
+                // Ends at an entry whose parent does not exist, or when ParentId values form a loop.
+                while (loMenu != null && !lstPath.Contains(loMenu))
+                {
+                    lstPath.Insert(0, loMenu);
+                    string lsParentId = loMenu.atParentId;
+                    loMenu = Array.Find(larMenu, loItem => loItem.atId.ToString() == lsParentId);
+                }
+            }
+            catch (Exception er)
+            {
+                lstPath.Clear();
+                GearModelCore.ShowException(er, Name, nameof(GetMenuPath), parId.ToString());
+            }
+
+            return lstPath.ToArray();
+        }
+        /// <summary>
         /// Creates a NodeMenu child under this node; the static overload does the same under any
         /// given node.
         /// </summary>
